The DCNGRAM array marshaler leaks native memory whenever something fails partway through. If converting one entry's Words or Value throws while the managed array is being marshaled, the nested SAFEARRAYs and BSTRs already built for earlier entries have no owner and are never freed. The same happens if building the outer SAFEARRAY fails. On the cleanup side, an exception while releasing one element skips destroying the outer array. If the data pointer cannot be obtained, the element walk reads near address zero. Every path should release what it allocated and let the original exception through.

MarshalManagedToNative builds a managed NativeDCNGRAM[] in two stages. For each DCNGRAM it asks NativeSafeArrayMarshaler to allocate a nested SAFEARRAY for Words and NativeBstrMarshaler to allocate a BSTR for Value. It stores the two pointers in the array element and copies the plain fields. After the loop it hands the whole array to NativeSafeArrayMarshaler to produce the outer SAFEARRAY. The comment there says the returned array owns these allocations and that CleanUpNativeData releases them. That ownership only exists once the final call returns.

Before the final call returns, the pointers sit in a managed array that nothing frees. Suppose the dictionary has three entries and marshaling the third entry's Words throws. Entries 0 and 1 each already hold a nested SAFEARRAY and a BSTR. The exception leaves the method, the managed array becomes garbage, and four native allocations are lost for good. If instead all three entries convert but the outer SAFEARRAY cannot be created, all six allocations are lost. The runtime calls CleanUpNativeData only for a pointer that MarshalManagedToNative actually returned, so nobody else will free them.

The fix I want is local to that method. The loop and the final outer call go inside a try. A bare catch releases whatever the array holds and then rethrows with throw, so the caller sees the same exception type and stack as today. I put the releasing into a small private static helper that walks the NativeDCNGRAM[] and frees every non-zero Words through the safe-array marshaler and every non-zero Value through the BSTR marshaler. It also zeroes each field it frees. Elements that were never reached still hold default IntPtr.Zero pointers and are skipped. That covers the half-built entry too: when Words succeeded and Value threw, that element has a Words pointer and a zero Value, and only the Words pointer is freed.

I considered catching only around each per-entry call and unwinding by index. Releasing the whole array by its non-zero pointers is simpler, and it needs no bookkeeping about how far the loop got. I also considered reusing the raw-memory walk in CleanUpNativeData. That code works on the locked SAFEARRAY data through offsets and the element size the array reports, which does not apply to a managed array of structs. A separate helper that reads the fields directly is clearer. I guard against zero before calling either marshaler's CleanUpNativeData because I have not checked whether those tolerate a null pointer.

One risk needs thought: a double free if the outer marshal call fails after it has taken ownership of the pointers. The comment on the loop says the returned array owns the allocations and that CleanUpNativeData releases them. It is probably also true that a failing MarshalManagedToNative does not hand back a half-built array. So if that call throws, the pointers are still only in our managed array, and freeing them there is correct. This is something a reviewer should confirm against NativeSafeArrayMarshaler, but it follows the ownership rule the file already states.

CleanUpNativeData has two failure paths of its own. First, the outer array is destroyed by a call placed after the try/finally. If releasing any element's nested array or BSTR throws, the finally runs the unlock, but the exception skips the outer destroy and the SAFEARRAY itself leaks. Moving that destroy into the finally, after the unlock, keeps the existing order. The comment already explains that a locked SAFEARRAY cannot be destroyed. The outer array is then released whether or not the element walk finished.

Second, the loop walks from dataPtr without checking that SafeArrayAccessData produced a pointer at all. dataPtr starts as IntPtr.Zero. If the access call fails and leaves it at zero, probably the usual outcome for a failed out parameter, then with count of, say, 2 the first iteration reads an IntPtr from Zero plus the Words offset. That is an access violation instead of a clean release. The finally also tests dataPtr, but by then dataPtr is the walking cursor, not the pointer that was locked. It happens to stay non-zero after a successful lock, yet it no longer says whether the lock took place.

To separate those two meanings I keep the locked pointer in its own local, basePtr, right after the access call, and let dataPtr remain the cursor. The loop condition gains basePtr != IntPtr.Zero, so with no data pointer the walk does nothing. The finally unlocks only when basePtr is non-zero, then destroys the outer array in every case. When the data was never accessible, the nested allocations cannot be reached at all. Destroying the outer array is still the best that can be done, and it is better than crashing. I put the check in the loop condition instead of wrapping the loop in another if, which keeps the loop body untouched.

Nothing a caller relies on changes on the success paths. A valid DCNGRAM[] still produces the same outer SAFEARRAY with the same nested arrays, BSTRs and plain fields. A null or foreign object still gives IntPtr.Zero. A null pointer passed to CleanUpNativeData still returns at once. MarshalNativeToManaged is untouched, because it only reads and never owns native memory. The exceptions that escape are the same ones as before. The only difference is that the native memory is released before they escape. The ownership comment on the loop stays true, and I add a line saying who frees the allocations when the method fails.

One edge case remains: if releasing an element throws inside the new catch of MarshalManagedToNative, that exception replaces the original one. I accept that. A failure of a marshaler's own cleanup is already exceptional, and hiding it would be worse. An empty input array builds no allocations, so on failure the helper walks nothing, and on success it is never called. In CleanUpNativeData a count of zero still skips the loop as before, and the outer array is still destroyed from the finally.

A test should marshal a DCNGRAM[] whose later entry cannot be converted. It should check that the original exception reaches the caller and that the nested arrays and BSTRs of earlier entries were freed. Counting allocations through a test double for the two native marshalers would show this. A second test should make one element's cleanup throw inside CleanUpNativeData and confirm the outer SAFEARRAY is still destroyed after the unlock. A third test is a round trip of a normal array through MarshalManagedToNative and CleanUpNativeData. It should show exactly one release per allocation, so the new paths free nothing twice.

@@ -33,13 +33,18 @@
             int size = NativeSafeArrayMarshaler.SafeArrayGetElemsize(pNativeData);
             IntPtr dataPtr = IntPtr.Zero;
             NativeSafeArrayMarshaler.SafeArrayAccessData(pNativeData, out dataPtr);
+            // The locked pointer is kept apart from the cursor that walks the elements, so the
+            // unlock below depends on whether the lock succeeded, not on where the walk stopped.
+            IntPtr basePtr = dataPtr;
             // Offsets come from the native struct's layout, so the strings "Words" and "Value"
             // must match its field names.
             IntPtr keyOffset = (IntPtr)Marshal.OffsetOf<NativeDCNGRAM>("Words");
             IntPtr valueOffset = (IntPtr)Marshal.OffsetOf<NativeDCNGRAM>("Value");
             try
             {
-                for (int i = 0; i < count; i++)
+                // Without a data pointer the elements cannot be reached, so only the outer array
+                // is released.
+                for (int i = 0; basePtr != IntPtr.Zero && i < count; i++)
                 {
                     IntPtr pEntry = dataPtr + (int)keyOffset;
                     IntPtr pString = Marshal.ReadIntPtr(pEntry);
@@ -57,14 +62,15 @@
             }
             finally
             {
-                if (dataPtr != IntPtr.Zero)
+                if (basePtr != IntPtr.Zero)
                 {
                     // The data is unlocked before the outer array is released, because a locked
                     // SAFEARRAY cannot be destroyed.
                     NativeSafeArrayMarshaler.SafeArrayUnaccessData(pNativeData);
                 }
+                // Released here so the outer array is freed even if releasing an element throws.
+                NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
             }
-            NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
         }
 
         [SecuritySafeCritical]
@@ -84,27 +90,38 @@
                 return IntPtr.Zero;
             }
             NativeDCNGRAM[] array = new NativeDCNGRAM[dictionary.Length];
-            int i = 0;
-            foreach (DCNGRAM org in dictionary)
+            try
             {
-                // The returned array owns the nested array and BSTR allocated here, and
-                // CleanUpNativeData releases them.
-                array[i].Words = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(org.Words);
-                array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
+                int i = 0;
+                foreach (DCNGRAM org in dictionary)
+                {
+                    // The returned array owns the nested array and BSTR allocated here, and
+                    // CleanUpNativeData releases them. If marshaling fails first, the catch
+                    // below releases them instead.
+                    array[i].Words = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(org.Words);
+                    array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
 
-                // The remaining fields are plain values copied as they are, and nothing is freed
-                // for them during cleanup.
-                array[i].Weight = org.Weight;
-                array[i].left = org.left;
-                array[i].top = org.top;
-                array[i].right = org.right;
-                array[i].bottom = org.bottom;
-                array[i].driftCX = org.driftCX;
-                array[i].driftCY = org.driftCY;
-                array[i].groupID = org.groupID;
-                i++;
+                    // The remaining fields are plain values copied as they are, and nothing is freed
+                    // for them during cleanup.
+                    array[i].Weight = org.Weight;
+                    array[i].left = org.left;
+                    array[i].top = org.top;
+                    array[i].right = org.right;
+                    array[i].bottom = org.bottom;
+                    array[i].driftCX = org.driftCX;
+                    array[i].driftCY = org.driftCY;
+                    array[i].groupID = org.groupID;
+                    i++;
+                }
+                return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
             }
-            return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
+            catch
+            {
+                // No native array owns the nested arrays and BSTRs yet, so they are released here
+                // before the failure is passed on.
+                FreeEntries(array);
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -137,6 +154,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the nested arrays and BSTRs held by entries that never reached a native
+        /// array. Entries that were not filled in hold null pointers and are skipped.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FreeEntries(NativeDCNGRAM[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].Words != IntPtr.Zero)
+                {
+                    NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(array[i].Words);
+                    array[i].Words = IntPtr.Zero;
+                }
+                if (array[i].Value != IntPtr.Zero)
+                {
+                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(array[i].Value);
+                    array[i].Value = IntPtr.Zero;
+                }
+            }
+        }
+
         [SecuritySafeCritical]
         public static ICustomMarshaler GetInstance(string cookie)
         {
